If two pack folders declare the same id, for example a user copy of a bundled pack, both entries appear in the keyboard or mouse list. Which folder actually loads then depends on the display names. The outcome should be deterministic: the pack scanned last wins, so user packs replace bundled ones. The packs that lose should still be reported so the app can explain why a bundled pack is gone. Rediscovering packs should also drop cached loads that no longer match what is listed, including failed lookups for packs that were not listed yet.

Today `Scan` builds each device list by running every existing search directory through `Directory.GetDirectories`. Every subfolder that holds a config.json and parses becomes a `SoundPackInfo`, and the combined sequence is ordered by the curated array and then by ordinal name. Nothing in that chain looks at the id a second time. If a user drops a folder with id water-drop into their keyboard directory while the bundled keyboard directory already has one, `KeyboardPacks` ends up with two water-drop entries. The pack window probably shows both, since it iterates `Packs(device)` directly.

Duplicates also make the two load paths ambiguous. `LoadPackAsync` and `LoadPackAndSeedCache` both resolve an id with `FirstOrDefault(p => p.Id == id)`. The two entries share the same curated index: water-drop is at index 6 of `KeyboardPackOrder`, after the five keyboard-kf entries and gentle-water. So the tie is broken by `ThenBy(p => p.Name, StringComparer.Ordinal)`. The folder that actually loads is whichever display name sorts first. That has nothing to do with which directory it came from. The class summary says bundled directories are scanned first and then user ones, and `CreateDefault` lists them in that order, but no code gives that order any meaning.

I want a single rule: per device, one entry per id, taken from the folder scanned last. Because the constructor copies the search sequences in the order given, "last" means the user directory beats the bundled one. That is the useful direction, because it lets a user override a stock pack without touching the install folder. Within one directory, `Directory.GetDirectories` promises no order, so two subfolders with the same id would also resolve at random. I sort the subfolders ordinally by path before reading configs, so a given layout on disk always picks the same winner.

The override itself is a `GroupBy` on `Id` with `StringComparer.Ordinal`, run after the `SelectMany`, taking `Last()` of each group. `GroupBy` keeps the elements of a group in source order, and the source order is directory order and then sorted subfolder order, so `Last()` is the latest directory. The curated `OrderBy`/`ThenBy` then runs over the survivors exactly as before. A list with no duplicates therefore comes out identical to today. Keys that `Scan` receives as null are tolerated by `GroupBy`'s lookup, so a config without an id still yields one entry, as now.

The obvious alternative is to skip an id in `Scan` once it has been seen, so the first one wins. That would make bundled packs un-overridable, which is the opposite of what a user folder is for. Resolving ties inside `FirstOrDefault` in the load methods would also work, but it leaves the duplicate rows in the list that the UI renders. I would rather fix the data once at discovery.

Silently hiding a bundled pack is confusing, though. A user who renamed their copy's display name would see only one entry and might not understand why. So `Scan` also returns the losers: every element of each group except the last. These go into two new read-only lists, `ShadowedKeyboardPacks` and `ShadowedMousePacks`, with a `ShadowedPacks(SoundDevice)` accessor shaped like `Packs`. They start empty and are replaced on every discovery, like the main lists. Returning a tuple from `Scan` means it can no longer be expression-bodied. I keep the inner select lambda at its current indentation so the config-parsing code and its drop-only-this-pack behaviour stay unchanged.

The second half of the same problem is the cache. `DiscoverPacks` currently replaces both lists and, as its comment says, leaves the load cache untouched. Once water-drop points at a different folder after a rescan, a cached `Keyboard:water-drop` task would keep serving the old folder's sounds. The header says the async path reuses a stored task even if it faulted. So a `LoadPackAsync` call made before the first discovery, or for a pack the user has not installed yet, caches a `FileNotFoundException` that later async calls keep rethrowing. Rediscovering after installing the pack does not help; only `ClearCache` or a `LoadPackAndSeedCache` call does.

I handle this in `DiscoverPacks` itself. Before rescanning, it snapshots the current list for every value of `Enum.GetValues<SoundDevice>()` through `Packs`. I use that rather than naming each device, so it reuses the same Keyboard-or-else mapping `Packs` already has. After the new lists are in place, a private helper walks `_cache.Keys` for each device. It keeps only those keys whose id was listed before and is still listed from the same `DirectoryPath`. It removes everything else with the device's `device:` prefix, built the same way `CacheKey` builds keys. Entries for ids that were never listed are faulted not-found lookups, and they go. Entries for packs that moved to another folder or disappeared also go. Loads for untouched packs stay cached, so switching back to a previously used pack stays instant, which is the point of the cache.

I considered clearing the whole cache on every discovery. That is simpler, but it throws away every decoded pack even when nothing on disk changed, and `ClearCache` already exists for callers who want that. Comparing folder paths is a cheap, exact test of "same pack as before". The cost is that a pack edited in place under the same folder stays cached until `ClearCache`. I state that in the header so nobody assumes a rescan reloads file contents.

Concurrency is mostly benign. `ConcurrentDictionary` enumeration of `Keys` is a snapshot-safe operation and `TryRemove` ignores missing keys. A `LoadPackAsync` task already running when its key is evicted still completes for its own awaiter; it just is not reused. The task's lookup runs against whichever list is current, as the existing comment says, so a task started mid-rescan may still see the old list. That window exists today too.

Two concrete cases. Bundled keyboard water-drop is named "Water Drop", and a user keyboard folder also declares water-drop, named "My Drops". Today `KeyboardPacks` holds both at curated index 6. "My Drops" sorts first ordinally, so loads use the user folder only by accident of naming; had the user named it "Zen", the bundled one would load. With the new rule, `KeyboardPacks` holds only the user folder's entry, whatever its name, and `ShadowedKeyboardPacks` holds the bundled one. Second case: `LoadPackAsync(Keyboard, "water-drop", ...)` runs before any discovery. Today it caches a faulted task under `Keyboard:water-drop` that every later call rethrows even after `DiscoverPacks`. With the new rule, the snapshot for Keyboard is empty, no key is kept, the faulted entry is dropped, and the next call loads from disk.

The header comment, the class summary and the comment in `DiscoverPacks` all need to describe the override, the shadowed lists and the selective eviction, because the old "load cache is left untouched" becomes false. The curated-order example stays in the `DiscoverPacks` comment since that behaviour does not change. Existing callers that call `DiscoverPacks()`, `Packs(device)` and `LoadPackAsync` keep compiling and get the same results whenever no ids collide.

Tests built on the temporary pack folders should pin down several things. Two directories with the same id yield one listed pack, from the second directory, plus one shadowed pack from the first. Two subfolders with the same id in one directory resolve the same way on every run. A faulted not-found load is replaced after a rediscovery that finds the pack. A loaded pack that is still in the same folder after a rediscovery comes back as the same cached task instance.

@@ -2,8 +2,12 @@
  * Finds keyboard and mouse sound packs by scanning each search directory for subfolders that hold
  * a config.json, then loads them on demand and caches the results. DiscoverPacks has to run before
  * any load, because both load methods look ids up in KeyboardPacks or MousePacks, and those start
- * empty. The async path stores one Task per device and id, and later requests reuse that stored
- * task even if it faulted. The synchronous path overwrites that entry with a completed task.
+ * empty. When two folders declare the same id, the one scanned last wins, so a user pack replaces a
+ * bundled one; the folders that lose are kept in the shadowed lists. The async path stores one Task
+ * per device and id, and later requests reuse that stored task even if it faulted, until
+ * DiscoverPacks or ClearCache drops it. The synchronous path overwrites that entry with a completed
+ * task. DiscoverPacks keeps a cached entry only when its pack was listed both before and after the
+ * rescan from the same folder, so a pack edited in place still needs ClearCache to reload.
  * ClearCache drops every entry so the next request loads again.
  */
 using System.Collections.Concurrent;
@@ -14,7 +18,8 @@
 
 /// <summary>
 /// Discovery and lazy loading of sound packs, with a cache keyed by <c>device:id</c> so switching back
-/// to a previously used pack is instant. Scans the bundled pack directory first, then the user one.
+/// to a previously used pack is instant. Scans the bundled pack directory first, then the user one;
+/// a user pack with the same id as a bundled pack replaces it.
 /// </summary>
 public sealed class SoundPackManager
 {
@@ -48,6 +53,13 @@
 
     public IReadOnlyList<SoundPackInfo> KeyboardPacks { get; private set; } = Array.Empty<SoundPackInfo>();
     public IReadOnlyList<SoundPackInfo> MousePacks { get; private set; } = Array.Empty<SoundPackInfo>();
+
+    /// <summary>
+    /// Packs left out of <see cref="KeyboardPacks"/> and <see cref="MousePacks"/> because a folder
+    /// scanned later declares the same id; useful for telling users why a bundled pack no longer shows.
+    /// </summary>
+    public IReadOnlyList<SoundPackInfo> ShadowedKeyboardPacks { get; private set; } = Array.Empty<SoundPackInfo>();
+    public IReadOnlyList<SoundPackInfo> ShadowedMousePacks { get; private set; } = Array.Empty<SoundPackInfo>();
 
     public static SoundPackManager CreateDefault()
     {
@@ -69,20 +81,36 @@
 
     public void DiscoverPacks()
     {
-        // Both lists are replaced wholesale; the load cache is left untouched. For example,
-        // keyboard-kf52 sorts at index 1, and any unlisted pack gets int.MaxValue, so unlisted
-        // packs follow every listed one, ordered among themselves by ordinal name.
-        KeyboardPacks = Scan(_keyboardSearchDirectories, KeyboardPackOrder);
-        MousePacks = Scan(_mouseSearchDirectories, MousePackOrder);
-    }
-
-    /// <summary>
-    /// Orders by the curated list (unlisted packs go last, ordered by name).
-    /// </summary>
-    private static List<SoundPackInfo> Scan(IEnumerable<string> directories, string[] order) =>
-        directories
+        // All lists are replaved wholesale. For example, keyboard-kf52 sorts at index 1, and any
+        // unlisted pack gets int.MaxValue, so unlisted packs follow every listed one, ordered among
+        // themselves by ordinal name. Cached loads survive only for packs that are still listed from
+        // the same folder; anything else, including a faulted lookup for an id that was missing, is
+        // dropped so the next request loads again.
+        var previous = Enum.GetValues<SoundDevice>().ToDictionary(d => d, d => Packs(d));
+
+        var keyboard = Scan(_keyboardSearchDirectories, KeyboardPackOrder);
+        var mouse = Scan(_mouseSearchDirectories, MousePackOrder);
+        KeyboardPacks = keyboard.Packs;
+        ShadowedKeyboardPacks = keyboard.Shadowed;
+        MousePacks = mouse.Packs;
+        ShadowedMousePacks = mouse.Shadowed;
+
+        foreach (var (device, before) in previous)
+            EvictStale(device, before, Packs(device));
+    }
+
+    /// <summary>
+    /// Keeps one pack per id, the one scanned last, so later directories override earlier ones, and
+    /// orders the kept packs by the curated list (unlisted packs go last, ordered by name). The packs
+    /// that lose to a later folder are returned as shadowed, in scan order.
+    /// </summary>
+    private static (List<SoundPackInfo> Packs, List<SoundPackInfo> Shadowed) Scan(IEnumerable<string> directories, string[] order)
+    {
+        var groups = directories
             .Where(Directory.Exists)
             .SelectMany(dir => Directory.GetDirectories(dir)
+                // Sorted so that duplicate ids inside one directory resolve the same way every run.
+                .OrderBy(d => d, StringComparer.Ordinal)
                 .Where(d => File.Exists(Path.Combine(d, "config.json")))
                 .Select(d =>
                 {
@@ -97,12 +125,27 @@
                 })
                 .Where(p => p != null)
                 .Cast<SoundPackInfo>())
+            .GroupBy(p => p.Id, StringComparer.Ordinal)
+            .ToList();
+
+        // Within a group the packs keep scan order, so the last one comes from the latest directory.
+        var packs = groups
+            .Select(g => g.Last())
             .OrderBy(p => { int i = Array.IndexOf(order, p.Id); return i < 0 ? int.MaxValue : i; })
             .ThenBy(p => p.Name, StringComparer.Ordinal)
             .ToList();
+        var shadowed = groups
+            .SelectMany(g => g.SkipLast(1))
+            .ToList();
+        return (packs, shadowed);
+    }
 
     public IReadOnlyList<SoundPackInfo> Packs(SoundDevice device) =>
         device == SoundDevice.Keyboard ? KeyboardPacks : MousePacks;
+
+    /// <summary>Packs hidden because a folder scanned later declares the same id.</summary>
+    public IReadOnlyList<SoundPackInfo> ShadowedPacks(SoundDevice device) =>
+        device == SoundDevice.Keyboard ? ShadowedKeyboardPacks : ShadowedMousePacks;
 
     /// <summary>Loads (and caches) a pack in the given output format.</summary>
     public Task<SoundPack> LoadPackAsync(SoundDevice device, string id, WaveFormat targetFormat)
@@ -140,5 +183,24 @@
 
     public void ClearCache() => _cache.Clear();
 
+    /// <summary>
+    /// Drops the cached loads of one device unless the pack was listed both before and after a rescan
+    /// from the same folder.
+    /// </summary>
+    private void EvictStale(SoundDevice device, IReadOnlyList<SoundPackInfo> before, IReadOnlyList<SoundPackInfo> after)
+    {
+        var prefix = $"{device}:";
+        var kept = before
+            .Where(old => after.Any(p => p.Id == old.Id && p.DirectoryPath == old.DirectoryPath))
+            .Select(old => CacheKey(device, old.Id))
+            .ToHashSet(StringComparer.Ordinal);
+
+        foreach (var key in _cache.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal) && !kept.Contains(key))
+                _cache.TryRemove(key, out _);
+        }
+    }
+
     private static string CacheKey(SoundDevice device, string id) => $"{device}:{id}";
 }
